ScreenView promises outline colours in palette entries 0xC0 to 0xC9 of the screen image, but it only writes them into its own default bitmap. A subclass that overrides CreateScreenRenderer to render into a bitmap of its own gets an image without them. Anything drawn with those indices then shows in whatever colour that palette happens to hold, often black, instead of the intended yellow, cyan and so on. The image the viewport paints should carry the outline colours whichever bitmap the renderer draws into. The rest of that bitmap's palette should stay as the subclass set it up.

The constructor creates `screenBitmap` through `IndexedBitmap.Create`, reads its palette, fills every entry with black, copies the ten `outlineColors` into entries `OutlineColorIndex` onward, and assigns the palette back. That is the only place the outline colours are ever written. The image that actually leaves the class, however, is `GetScreenImage()`, which returns `Renderer.OutputBitmap`. The viewport paints exactly that image with `e.Graphics.DrawImage(view.GetScreenImage(), r)`, and both `ApplyBgPalette` and `ApplySpritePalette` act on it as well.

In the default case these are probably the same object. `CreateScreenRenderer` passes `ScreenBitmap` to the `NameTableRenderer` constructor, and that is most likely the output bitmap. But `CreateScreenRenderer` is virtual, and the `Renderer` getter's comment explicitly mentions subclass overrides. An override that hands the renderer a different indexed bitmap yields an output image whose entries 0xC0 to 0xC9 hold whatever that bitmap was created with. Meanwhile the outline colours sit unused in `screenBitmap`. The documented contract on `outlineColors` and `OutlineColorIndex` ("Colours 0xC0-0xC9, which subclasses use for outlines") then silently fails.

Take a concrete case: an override that renders into its own 8bpp bitmap whose palette is all black. Today a `CustomRender` that fills an outline with index 0xC0 produces black pixels on black. After the fix the same pixels come out yellow, and index 0xC3 comes out red, exactly as with the default renderer. With the default renderer nothing changes: `screenBitmap` gets the same black fill and the same ten colours as before.

The right moment to fix the output bitmap is when the renderer is built. The `Renderer` getter already builds it lazily, precisely so that an override runs on a fully constructed object, and every path to the output image goes through that getter. Right after `CreateScreenRenderer()` returns, I take `renderer.OutputBitmap`. If it is not `screenBitmap`, I write the outline colours into it. The default bitmap already received them in the constructor, so comparing against `screenBitmap` avoids a redundant palette round-trip.

One alternative would be to reapply the colours on every `Render`. That costs a GDI+ palette copy per render for something that never changes, so I do not take it. Another would be to blacken the foreign bitmap's whole palette the way the constructor does for its own. That would wipe colours a subclass may deliberately have put in its bitmap, so I do not do that either. For a foreign bitmap only the ten outline entries are touched.

To share the logic, I move the outline writing into a small private static helper. It reads the palette, sets the ten entries, and assigns the palette back. The same get/modify/set dance is needed because the palette is a copy, as the existing constructor comment says. The constructor keeps its black fill and assignment, then calls the helper for the outline entries. The result for `screenBitmap` is unchanged, with just one extra palette round-trip at construction.

The helper needs defensive checks that the constructor never needed, because it no longer controls the bitmap. A non-indexed output bitmap has a palette with no entries, and indexing entry 0xC0 would throw. I therefore check `PixelFormat.Indexed` first, which comes from `System.Drawing.Imaging`, already imported. An indexed but small palette would also throw. A 4bpp bitmap has 16 entries, fewer than the 202 (0xC0 + 10) needed, so the helper leaves it alone rather than failing. A null output bitmap is skipped too, since the getter cannot assume an override supplies one. In each of these cases the behaviour is what it is today: no outline colours, no exception.

The new behaviour applies once per view, when the renderer is first created. If an override later swapped the renderer's output bitmap, that new bitmap would not be covered. The renderer exposes no setter I rely on, so this is probably not a real path, but it is worth checking. The palettes applied in `Render` start at slots 0 and 16. Unless a `CompositePalette` is far longer than a background or sprite palette, which still has to be checked, they do not reach 0xC0, so the outline entries survive rendering.

The doc comment on `OutlineColorIndex` and the header comment should say that the colours land in the image `GetScreenImage` returns, whichever bitmap the renderer draws into. The comment in `CreateScreenRenderer` should note that an override may supply its own output bitmap and that the outline colours are added to it. Callers see no signature changes. `ScreenViewport`, `ControlView` and `MapScreenView` keep working as they do, and only a subclass with a custom output bitmap notices a difference.

A test should create a subclass whose `CreateScreenRenderer` returns a renderer over a separate 8bpp indexed bitmap. It should then call `GetScreenImage()` and assert that entries 0xC0 to 0xC9 equal the ten outline colours while entry 0 and entry 0xCA keep their original values. A second case should use a 4bpp output bitmap and assert that first access to `Renderer` does not throw and leaves its 16 entries untouched. A third should confirm that the default view still has black everywhere except 0xC0 to 0xC9.

@@ -1,6 +1,8 @@
 /*
  * Renders one 256x256 screen into an 8-bit indexed bitmap through a NameTableRenderer, which is
- * built on first use by CreateScreenRenderer. Protected hooks let subclasses supply the palettes,
+ * built on first use by CreateScreenRenderer. The renderer's output bitmap, whether the default
+ * one or one an override supplies, gets the outline colours when the renderer is built. Protected
+ * hooks let subclasses supply the palettes,
  * name table contents, sprites and extra drawing. A ScreenViewport sets Host and GridLocation,
  * feeds mouse and focus events in through the internal Raise methods, and paints the image at
  * WorldBounds. Redraw renders and then asks the host to repaint this screen's area. Render alone
@@ -32,7 +34,8 @@
             Color.Orange, Color.Blue, Color.Pink, Color.Magenta, Color.Gray
         };
         /// <summary>
-        /// Ten outline colours from here fill palette entries 0xC0 through 0xC9.
+        /// Ten outline colours from here fill palette entries 0xC0 through 0xC9 of the image
+        /// GetScreenImage returns, whichever bitmap the renderer draws into.
         /// </summary>
         public const int OutlineColorIndex = 0xC0;
 
@@ -47,9 +50,8 @@
             ColorPalette p = screenBitmap.Palette;
             for (int i = 0; i < p.Entries.Length; i++)
                 p.Entries[i] = Color.Black;
-            for (int i = 0; i < outlineColors.Length; i++)
-                p.Entries[OutlineColorIndex + i] = outlineColors[i];
             screenBitmap.Palette = p;
+            SetOutlineColors(screenBitmap);
         }
 
         public ScreenViewport Host { get; internal set; }
@@ -81,7 +83,15 @@
                 // The renderer is built on demand rather than in the constructor, so a subclass's
                 // CreateScreenRenderer override runs on a fully constructed object.
                 if (renderer == null)
+                {
                     renderer = CreateScreenRenderer();
+                    // An override may hand the renderer a bitmap other than ScreenBitmap. That
+                    // bitmap is what GetScreenImage returns and the viewport paints, so it needs
+                    // the outline colours too.
+                    Bitmap output = renderer.OutputBitmap;
+                    if (output != screenBitmap)
+                        SetOutlineColors(output);
+                }
                 return renderer;
             }
         }
@@ -99,8 +109,27 @@
         protected virtual NameTableRenderer CreateScreenRenderer()
         {
             // The default renderer draws into this view's indexed ScreenBitmap with a fresh, empty
-            // SmallNameTable.
+            // SmallNameTable. An override may supply its own output bitmap; the Renderer property
+            // then writes the outline colours into that bitmap's palette.
             return new NameTableRenderer(new SmallNameTable(), ScreenBitmap, null);
+        }
+
+        /// <summary>
+        /// Writes the outline colours into entries OutlineColorIndex onward of an indexed bitmap's
+        /// palette and leaves the other entries as they are. A bitmap without an indexed palette
+        /// large enough to hold them is left untouched.
+        /// </summary>
+        static void SetOutlineColors(Bitmap bitmap)
+        {
+            if (bitmap == null || (bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+                return;
+            // The palette is a copy, so it is assigned back once edited.
+            ColorPalette p = bitmap.Palette;
+            if (p.Entries.Length < OutlineColorIndex + outlineColors.Length)
+                return;
+            for (int i = 0; i < outlineColors.Length; i++)
+                p.Entries[OutlineColorIndex + i] = outlineColors[i];
+            bitmap.Palette = p;
         }
 
         /// <summary>
